Importing a page whose metaKeywords attribute is present but empty gives the page one blank keyword, although it has none. Doubled or trailing semicolons add blank keywords in the same way. An imported page should carry only real keywords, in their given order and with their text unchanged, so that a page without keywords is not mistaken for one that has some.

MetaKeywords is filled by splitting the metaKeywords attribute on semicolons, with an empty array as the fallback when the attribute is missing. That fallback only covers null. Splitting an empty string does not give an empty array; it gives an array holding one empty string, and the comment above the initializer even records this. So a missing attribute and an empty one, which both mean that the page has no keywords, produce different models. The same plain split also turns every doubled, leading or trailing semicolon into a blank entry.

With the present lines, an attribute value of "" yields one entry, the empty string, and "a;;b; " yields four: "a", "", "b" and a single space. With the new lines the first yields an empty array and the second yields "a" and "b". "a;b" gives its two entries both before and after, and a missing attribute keeps giving an empty array. An empty attribute is an ordinary input: an export that joins a page's keywords with semicolons would write exactly that for a page without any, though how the export side writes it still has to be checked. Anything that counts keywords or joins them again would then see a keyword that nobody entered.

The short route would be to pass StringSplitOptions.RemoveEmptyEntries to the existing Split call. That handles the empty attribute and doubled semicolons, but it lets an entry made only of white space through, and such an entry is no more a keyword than an empty one. I therefore filter on string.IsNullOrWhiteSpace after the split. Since the rule then has a null case, a split and a filter, I put it in a small private method, SplitMetaKeywords, so that the initializer keeps its pattern of one short line per property. The null case moves into that method, and the result is still a string array, so the assignment to MetaKeywords needs nothing else.

I deliberately do not trim the entries that remain. For "a; b" the second keyword is " b" today and stays " b". Tidying the padding would alter text that a page really carries, which is a separate decision from refusing to invent keywords. Order and duplicates are also left alone, because the filter only skips entries. The comment that describes the one-empty-string result becomes false, so it has to change along with the behaviour.

Both the branch import and the recycler's deserialization go through LoadPage, so both get the corrected keywords without any change to their calls. A test should load a page element with no metaKeywords attribute, with an empty one, with "a;b", with "a;;b; " and with "a; b", and compare the whole array each time. The first two should both be empty, and the last should pin down that the leading space survives.

@@ -30,9 +30,9 @@
         // thread culture.
         CultureInfo culture = CultureInfo.InvariantCulture;
 
-        // A missing attribute reaches each conversion as null. MetaKeywords splits on semicolons:
-        // "a;b" gives two entries, a missing attribute gives an empty array, and an empty
-        // attribute gives one empty string.
+        // A missing attribute reaches each conversion as null. MetaKeywords splits on semicolons
+        // and leaves out blank entries: "a;b" gives two entries, while a missing attribute and an
+        // empty one both give an empty array.
         var result = new PageModel
         {
             Type = ReadWriteHelper.ReadAttribute(pageNode, "type").ToEnum<PageType>(),
@@ -48,7 +48,7 @@
             IsActive = ReadWriteHelper.ReadAttribute(pageNode, "isActive").ToBoolean(false, culture),
             Language2 = ReadWriteHelper.ReadAttribute(pageNode, "language2"),
             ProjectFolderLanguage2 = ReadWriteHelper.ReadAttribute(pageNode, "projectFolderLanguage2"),
-            MetaKeywords = ReadWriteHelper.ReadAttribute(pageNode, "metaKeywords")?.Split(';') ?? Array.Empty<string>(),
+            MetaKeywords = SplitMetaKeywords(ReadWriteHelper.ReadAttribute(pageNode, "metaKeywords")),
             Name = ReadWriteHelper.ReadAttribute(pageNode, "name"),
             ObjectID = ReadWriteHelper.ReadAttribute(pageNode, "objectID"),
             SitemapFlag = ReadWriteHelper.ReadAttribute(pageNode, "sitemapFlag").ToBoolean(false, culture),
@@ -91,6 +91,26 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Splits the metaKeywords attribute on semicolons. Entries that are empty or only white space
+    /// are not keywords and are left out. The others keep their order and their exact text,
+    /// surrounding spaces included. A missing attribute (null) gives an empty array.
+    /// </summary>
+    private static string[] SplitMetaKeywords(string attributeValue)
+    {
+        if (attributeValue == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Splitting an empty string gives one empty entry, so the filter is what makes an empty
+        // attribute mean "no keywords".
+        return attributeValue
+            .Split(';')
+            .Where(keyword => !string.IsNullOrWhiteSpace(keyword))
+            .ToArray();
+    }
 }
 
 /// <summary>
